A folder, task, process, workflow or trigger can be fetched by its ID alone, but a caller holding only an ID cannot find out which kind the record is, and cannot delete it without naming its kind. Such callers have to repeat the same search over the five kinds themselves. I want a way to learn the kind of an automation item from its ID, and a way to delete it by ID alone. The delete should say whether anything was found. The existing lookups and deletes must keep working exactly as they do now.

`GetRecord(string ID)` builds a local array of five kinds: Folder, Task, Process, Workflow and Trigger. It calls `Store.ReadByID` for each kind in that order and casts the first non-null result to `AutomationConstruct`. It returns only the record. The kind that matched is known inside the loop and then thrown away. `DeleteRecord(string ID, ConstructType theConstructType, string UserID)` needs that kind, because it passes it straight to `Store.Delete`. So anyone who has an ID from a tree or a reference, but not its kind, has to copy the five-kind loop to delete the item. The same goes for anyone who wants to branch on the kind.

That is the gap. The search already exists and is the data manager's job, but its result is only half exposed. The fix is to give the search one home and build three public operations on it. The first is the existing `GetRecord(ID)`, with the same result. The second is a kind lookup. The third is a delete by ID alone.

I move the array of kinds to a private static readonly field, `AutomationKinds`, in the same order. I add a private helper, `FindAutomationRecord`, that walks those kinds. It returns the first record read together with its kind through an out parameter, or null with the default kind. The helper returns `object` and does not cast. That way the delete path does not depend on the record's type, and the cast stays in `GetRecord(ID)` exactly where it is today. If a stored record ever failed that cast, `GetRecord` would fail the same way it does now.

The kind lookup is `GetRecordKind(string ID)`. It returns `ConstructType?`: the kind when a record is found, and null otherwise. I considered a public `GetRecord(string ID, out ConstructType)` overload. It would sit beside the existing `GetRecord(string, ConstructType)`, and two overloads that differ only by `out` are easy to mix up at a call site. A nullable enum also matches how the rest of the class reports "no such record", which is with null.

The delete is a new overload, `DeleteRecord(string ID, string UserID)`. It has two parameters, so it cannot clash with the three-parameter one, and existing calls still bind to the old method. It returns bool, so the caller learns whether a record was found and deleted. Today's `DeleteRecord` returns nothing and cannot tell the caller that. When nothing is found it calls no `Store.Delete` at all and returns false. Like the existing update and delete, it takes the user and does not record it, and its comment says so.

Here is an example. Suppose the ID "abc" belongs to a process. Today `GetRecord("abc")` reads Folder, then Task, both null, then Process, and returns the process. To delete it, the caller must already know to pass `ConstructType.Process`. With the new code, `GetRecord("abc")` makes the same three reads and returns the same process. `GetRecordKind("abc")` gives `ConstructType.Process`. `DeleteRecord("abc", user)` does the same three reads, then calls `Store.Delete(ConstructType.Process, "abc")` and returns true.

For an ID "zzz" that matches nothing, `GetRecord` still makes five reads and returns null. `GetRecordKind` returns null after the same five reads. `DeleteRecord("zzz", user)` returns false and the store is left untouched.

The order of kinds matters only if the same ID is used under two kinds. In that case all three operations agree, because they share one search: the earlier kind in the list wins, just as `GetRecord` behaves today. Only that one record is deleted. I do not try to delete every match. Deleting several records for one ID would be a surprising side effect of a method whose name says it deletes one record. Records of other kinds, such as item permissions and exclusions, are not searched. The comments name the five kinds so nobody expects `GetRecordKind` to report an `ItemPermissions` or `ServerProperties` record.

The class comment says calls may come from several threads. The delete by ID is a read followed by a delete. Another thread could delete or replace the record between the two. This is the same exposure a caller has today when it calls `GetRecord` and then the three-parameter `DeleteRecord`. Probably the store's single transaction until `Flush` keeps it harmless, because deleting an already-deleted ID through `Store.Delete` is presumably a no-op. I do not add locking here. None of the other methods lock, and one method alone should not start. The true result means "a record was found and a delete was issued".

Deleting a construct by ID leaves its item permissions and exclusions in place, exactly as the existing `DeleteRecord` does. Cascading would be a separate change with its own question about `ReadByConstructID` and its LIKE matching. The new method's comment does not promise a cascade.

Beyond the new members, the class summary gains a sentence saying that automation items can be found or deleted by ID alone. `GetRecord(ID)` keeps its signature, its summary and its behaviour, and only its body now calls the helper. No other method changes, and no stored format or store call changes. The new code uses only `Store.ReadByID` and `Store.Delete` in the same way the file already uses them.

A test should pin down several things. `GetRecord(ID)` returns the same record as before for each of the five kinds, and null for an unknown ID. `GetRecordKind` reports the right kind for each of the five and null for an unknown ID. `DeleteRecord(ID, user)` removes a stored trigger and returns true, after which `GetRecord` gives null. `DeleteRecord` on an unknown ID returns false and removes nothing. When one ID is stored as both a folder and a task, `GetRecordKind` reports Folder, and the delete by ID leaves the task in place.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads and writes the records of a version 10 store. Load one of the stores with a
     /// Load…DataAdapter call first; writes are kept in one transaction until Flush commits them and
-    /// closes the store. A task's AML is kept in the task record. Calls may come from several
+    /// closes the store. A task's AML is kept in the task record. A folder, task, process,
+    /// workflow or trigger can be found, or deleted, by its ID alone. Calls may come from several
     /// threads.
     /// </summary>
     public class BPAServerDataManager : StoreDataManager<ConstructCollection>
@@ -18,6 +19,12 @@
         public BPAServerDataManager(ServerType theServerType) : base("AutoMate.Constructs.v10")
         {
         }
+
+        /// <summary>
+        /// The kinds searched when a record is looked up by its ID alone, in the order they are
+        /// tried.
+        /// </summary>
+        private static readonly ConstructType[] AutomationKinds = { ConstructType.Folder, ConstructType.Task, ConstructType.Process, ConstructType.Workflow, ConstructType.Trigger };
 
         #region Reading
 
@@ -63,14 +70,21 @@
         /// </summary>
         public AutomationConstruct GetRecord(string ID)
         {
-            ConstructType[] Kinds = { ConstructType.Folder, ConstructType.Task, ConstructType.Process, ConstructType.Workflow, ConstructType.Trigger };
-            foreach (ConstructType Kind in Kinds)
-            {
-                object Record = Store.ReadByID(Kind, ID);
-                if (Record != null)
-                    return (AutomationConstruct)Record;
-            }
-            return null;
+            ConstructType Kind;
+            object Record = FindAutomationRecord(ID, out Kind);
+            return Record == null ? null : (AutomationConstruct)Record;
+        }
+
+        /// <summary>
+        /// The kind of the folder, task, process, workflow or trigger with the given ID, or null
+        /// when there is none. The kinds are tried in that order.
+        /// </summary>
+        public ConstructType? GetRecordKind(string ID)
+        {
+            ConstructType Kind;
+            if (FindAutomationRecord(ID, out Kind) == null)
+                return null;
+            return Kind;
         }
 
         /// <summary>
@@ -114,6 +128,20 @@
         }
 
         /// <summary>
+        /// Deletes the folder, task, process, workflow or trigger with the given ID, whichever kind
+        /// it is; the first kind found in that order is deleted. Returns false, and deletes nothing,
+        /// when there is no such record. The user is not recorded.
+        /// </summary>
+        public bool DeleteRecord(string ID, string UserID)
+        {
+            ConstructType Kind;
+            if (FindAutomationRecord(ID, out Kind) == null)
+                return false;
+            Store.Delete(Kind, ID);
+            return true;
+        }
+
+        /// <summary>
         /// Puts the AML into the stored task with the given ID; nothing happens when there is no
         /// such task.
         /// </summary>
@@ -128,5 +156,28 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// The first record with the given ID among the automation kinds, tried in order, and its
+        /// kind; null, with the default kind, when there is none.
+        /// </summary>
+        private object FindAutomationRecord(string ID, out ConstructType FoundKind)
+        {
+            foreach (ConstructType Kind in AutomationKinds)
+            {
+                object Record = Store.ReadByID(Kind, ID);
+                if (Record != null)
+                {
+                    FoundKind = Kind;
+                    return Record;
+                }
+            }
+            FoundKind = default(ConstructType);
+            return null;
+        }
+
+        #endregion
     }
 }
